Two camera-link tests set CNALIB_CAMERAS to 2 so that camera 3 drops out. Afterwards they always remove the variable. If the test process was started with CNALIB_CAMERAS already set, for example to run every test against a larger stand-in system, these tests quietly wipe that setting. Every test that runs after them in the same process then sees a different number of cameras than the run asked for.

After these tests, the variable should hold exactly what it held before they started, or stay unset if it was never set. Both tests should undo their change the same way.

Two tests change CNALIB_CAMERAS: the one about a taken-away camera being disconnected, and the one about reselecting a camera after it comes back. Each sets the variable to "2", runs its asserts in a try, and in finally calls Environment.SetEnvironmentVariable("CNALIB_CAMERAS", null). The file's own comments give the reason for the finally: environment variables are shared by the whole process. The comment in the first test also assumes that removing the variable means "later tests see every camera again". That only holds if the variable was unset to begin with.

The cause is that neither test reads the value before overwriting it. Nothing is saved, so the finally has nothing to put back and falls back to removal. Removal is right only when the variable was absent. When the run was started with a value, the tests replace the caller's configuration with the library's default.

Take a run started with CNALIB_CAMERAS=3. Today, after the disconnect test, GetEnvironmentVariable("CNALIB_CAMERAS") returns null. Any later StartCna in that process probably sees whatever camera count the library assumes without the variable. With the new code, the helper reads "3" before setting "2" and writes "3" back in its finally, so later tests see "3" again. For a run where the variable was never set, the helper reads null and writes null back. SetEnvironmentVariable with null removes the variable, so the behaviour there is the same as today.

I am putting the save, set and restore into one private static helper beside Pump, WithCameraCount(int count, Action body). It reads the current value into a local, sets the count, runs body inside try, and restores the saved value in finally. A private const holds the variable name so it is spelled once. Both tests then pass their asserts as a lambda. The alternative is to repeat a saved local and the try/finally in each test. That would keep the two copies free to drift apart, and drift between copies is how a bare null restore gets written in the first place. The lambda captures cna, which is all either body needs. In the reselect test, before is read outside the lambda and compared outside it, so nothing moves across the boundary. The count is an int because both callers want a camera number; ToString() on a small positive int gives the same "2" the tests write today.

The asserts inside both bodies stay as they are, in the same order, and each stays inside the window where the variable is "2". The Japanese comment about disconnecting during the pre-scan and the English comment about Call, TallyR and camera 2 move into the lambda unchanged. The comment that claimed null lets "later tests see every camera again" would become false where it stands. I am moving its point into the helper and rewording it to say that the value the process started with comes back, or the variable is removed if there was none. The file header also says the tests "clear it in finally". I am rewriting that sentence to say they put back the earlier value, keeping the reason about process-wide variables.

Some edge cases. An exception from any assert inside body still reaches the finally, so the restore runs on failure exactly as the cleanup runs today. If the variable held an empty string, GetEnvironmentVariable probably returns null on this platform and the helper removes it. That matches today's result, so nothing gets worse. The reselect test still expects SendCamselCom(3) to succeed after the restore. That assumption about the outside value is unchanged and is not part of this fix.

Restoring the value does not stop another test class, running in parallel, from seeing "2" during the window. That would need a shared collection that other files opt into. It is a separate concern from leaving the process in the state the tests found it, and I am not folding it in here. The two tests in this class run one after the other, so the helper's read in whichever of them runs second sees the value left by the first one's restore.

@@ -1,9 +1,10 @@
 /*
  * Checks camera link state through a Cnalib: which cameras answer, disconnection of a camera that
  * is gone, call and active flags, and camera power as read from the power-control answer. Two
- * tests set the CNALIB_CAMERAS environment variable to 2 so that camera 3 drops out. They clear it
- * in finally because environment variables are shared by the whole process. Pump lets timed
- * changes to CnaValue run between sends.
+ * tests set the CNALIB_CAMERAS environment variable to 2 so that camera 3 drops out. They put back
+ * the value the process had before (or remove the variable if it had none) in finally, because
+ * environment variables are shared by the whole process. Pump lets timed changes to CnaValue run
+ * between sends.
  */
 using System;
 using System.Windows.Threading;
@@ -29,6 +30,25 @@
             Dispatcher.PushFrame(frame);
         }
 
+        private const string CamerasVariable = "CNALIB_CAMERAS";
+
+        // CNALIB_CAMERAS を count にして body を動かし、前の値 (無ければ未設定) に戻す
+        private static void WithCameraCount(int count, Action body)
+        {
+            string saved = Environment.GetEnvironmentVariable(CamerasVariable);
+            Environment.SetEnvironmentVariable(CamerasVariable, count.ToString());
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // The value the process started with comes back, so later tests see the same
+                // cameras as before. A null saved value removes the variable again.
+                Environment.SetEnvironmentVariable(CamerasVariable, saved);
+            }
+        }
+
         [Fact]
         public void ConnectedCamerasAnswerUnselectedAndOneTakenAwayIsDisconnected()
         {
@@ -42,8 +62,7 @@
             Assert.True(cna.CnaValueArray[3].Call);
             cna.CnaValueArray[3].TallyR = true;   // タリーはスイッチャーから (スタンドインにはない)
 
-            Environment.SetEnvironmentVariable("CNALIB_CAMERAS", "2");
-            try
+            WithCameraCount(2, () =>
             {
                 // スキャンの前処理 (カメラパワーの照合) で、無くなったカメラは切断になる
                 Assert.True(cna.SendCamPwCtrlCom(true, CommandModifier.CM_REL, 0, 0, null, true));
@@ -54,12 +73,7 @@
                 Assert.False(cna.CnaValueArray[3].TallyR);
                 Assert.True(cna.CnaValueArray[2].Connect);
                 Assert.False(cna.SendCamselComAndWait(3));
-            }
-            finally
-            {
-                // Setting the variable to null removes it, so later tests see every camera again.
-                Environment.SetEnvironmentVariable("CNALIB_CAMERAS", null);
-            }
+            });
         }
 
         [Fact]
@@ -70,15 +84,10 @@
             // The selection result is kept so it can be compared after camera 3 comes back with
             // the same number.
             CnaIntValue before = cna.CameraNo;
-            Environment.SetEnvironmentVariable("CNALIB_CAMERAS", "2");
-            try
+            WithCameraCount(2, () =>
             {
                 Assert.False(cna.SendCamselComAndWait(3));   // 無くなったカメラは選べない
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("CNALIB_CAMERAS", null);
-            }
+            });
             // 戻ったカメラの選択の応答は同じ (有効, 3): MsuWindow.OnCameraNoChanged (予約の ACTIVE を送る) が動くには値が変わる
             Assert.True(cna.SendCamselCom(3));
             Assert.Equal(3, cna.CameraNo.m_value);
